The delete tests for the reduced company window only show that a wrong password produces an error somewhere and that the right one later empties the tables. Nothing checks that the refused attempt actually left the company in the database. Nothing checks what happens when the user answers No to the delete confirmation either. A delete that went ahead after a wrong password or a No would pass today. The password path needs coverage showing that a refused delete, at either step, keeps the record in place and the window still on it.

Today the delete test inserts the PWDCancellazione row into SETTBUS and opens the window on ACME. It first checks that Cancel on the exit prompt keeps the window visible. Then it runs a foreach over the two passwords "sbagliata" and "segreta", queuing Yes and one typed value before each click on tlbCancella. All the delete checks come after the loop. The test asserts that the ERR text "Password non corretta: cancellazione ditta non possibile." appears somewhere in env.App.Messaggi, that tsAnaz is hidden, and that the TABANAZ and ANAZUL row counts sum to zero.

That order hides the case that matters. Suppose the wrong password printed the error and then deleted the company anyway. The ERR message would still be in the list, the second pass would find nothing left to delete, and the final sum would still be zero, so the test would pass. The loop also never checks that the typed value was read. Because every delete assertion runs only after both passes, the test cannot tell which attempt did the damage.

The test also never takes the other refusal path: answering No to the confirmation. It always queues Yes, so it never shows that No stops the delete before the password prompt and before any rows go.

I want the wrong-password attempt checked on its own, right after its click. I also want one new test for the No answer. Both new checks need a row count of a whole table, and the existing test already builds "SELECT * FROM TABANAZ" and "SELECT * FROM ANAZUL" by hand. A small private helper next to Valore, taking env and a table name and returning ApriQuery(...).Rows.Count, keeps these checks to one short call. The SETTBUS insert is needed by both the existing test and the new one, so I also move it into a helper with its comment. Both helpers are private and static, like ApriAcme and Valore, so no other file can depend on them.

I considered keeping the loop and adding a conditional assertion inside it keyed on the password. That reads worse than two explicit steps and hides which expectation belongs to which attempt. I unroll the loop into two blocks instead, each with its own queueing and click.

After "sbagliata", the new checks run in this order. env.App.Input must be empty, which proves the prompt consumed the typed value. The ERR text must be present, using the same Assert.Contains as before so no message is checked more loosely. Assert.True(frm.tsAnaz.Visible) must hold. The Ripristina test speaks of the strip being hidden "again", and this test already hides it only after the real delete, so the strip is probably visible while a record is loaded. Finally, TABANAZ must still hold one row.

Example: today, a wrong password that deletes anyway leaves TABANAZ at 0 rows after the first pass, and the test is still green. With the new lines, Righe(env, "TABANAZ") returns 0 where 1 is expected, and the test fails at that step. The "segreta" step then keeps the existing checks unchanged: tsAnaz hidden and the sum of the two counts zero, now written with the helper.

The new test opens ACME with the password option set. It queues No as the answer and "segreta" as input, then clicks tlbCancella. Answering No should end the action before any prompt, so the queue must still hold exactly that one value, checked with Assert.Single. tsAnaz must still be visible, TABANAZ must still have one row, and no message in env.App.Messaggi may start with "ERR ". I deliberately do not pin the text of the confirmation question, because no test shows it. The "ERR " check is enough to show that no password was read and rejected.

Edge cases: the queued input left unread could in principle leak into a later prompt. The test ends inside its own using block, so the Ambiente and its queues are disposed with it. Messaggi is an enumerable of strings, since the tests already call Last and Single on it, so Assert.DoesNotContain with a predicate applies. Input supports Enqueue and is probably a Queue<string>, which Assert.Empty and Assert.Single accept.

Everything else in the delete test stays as it is: the Cancel on exit, the final Esci after the delete with nothing queued, and the closing check that the window is disposed or hidden. The comment on the old loop describes both passes at once, so I replace it with one comment per step. The comment on the SETTBUS insert moves into the helper's summary so it stays true. No existing assertion is dropped or loosened; the zero-sum check and the ERR check both remain.

@@ -39,6 +39,18 @@
 			return frm.dsAnaz.Tables["TABANAZ"].Rows[0][strColonna];
 		}
 
+		/// <summary>Counts the rows a whole table holds in the database.</summary>
+		private static int Righe(Ambiente env, string strTabella)
+		{
+			return env.App.ApriQuery("SELECT * FROM " + strTabella).Rows.Count;
+		}
+
+		/// <summary>A PWDCancellazione option in SETTBUS makes Cancella prompt for segreta.</summary>
+		private static void ConPasswordCancellazione(Ambiente env)
+		{
+			env.App.Esegui("INSERT INTO SETTBUS VALUES ('BS--ANAZ', 'OPZIONI', '.', 'PWDCancellazione', 'segreta')");
+		}
+
 		[Fact]
 		public void TheReducedWindowOpensSavesAndEditsTheOtherAddresses()
 		{
@@ -119,31 +131,52 @@
 		{
 			using (Ambiente env = new Ambiente())
 			{
-				// A PWDCancellazione option in SETTBUS makes Cancella prompt for that password.
-				env.App.Esegui("INSERT INTO SETTBUS VALUES ('BS--ANAZ', 'OPZIONI', '.', 'PWDCancellazione', 'segreta')");
+				ConPasswordCancellazione(env);
 				FRM__ANAZ_F frm = ApriAcme(env);
 				frm.edTb_azindir.Text = "Via Nuova 5";
 				// Cancel on the exit prompt about the unsaved address keeps the window visible.
 				env.App.Risposte.Enqueue(DialogResult.Cancel);
 				frm.tlbEsci.PerformClick();
 				Assert.True(frm.Visible);
-				// Each pass queues Yes and one typed password. The wrong one gives the ERR
-				// message; the right one empties both TABANAZ and ANAZUL, so their row counts sum
-				// to zero.
-				foreach (string strPassword in new[] { "sbagliata", "segreta" })
-				{
-					env.App.Risposte.Enqueue(DialogResult.Yes);
-					env.App.Input.Enqueue(strPassword);
-					frm.tlbCancella.PerformClick();
-				}
+				// The wrong password is read, gives the ERR message and must leave the company in
+				// TABANAZ with the window still on it.
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				env.App.Input.Enqueue("sbagliata");
+				frm.tlbCancella.PerformClick();
+				Assert.Empty(env.App.Input);
 				Assert.Contains("ERR Password non corretta: cancellazione ditta non possibile.", env.App.Messaggi);
+				Assert.True(frm.tsAnaz.Visible);
+				Assert.Equal(1, Righe(env, "TABANAZ"));
+				// The right one empties both TABANAZ and ANAZUL, so their row counts sum to zero.
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				env.App.Input.Enqueue("segreta");
+				frm.tlbCancella.PerformClick();
 				Assert.False(frm.tsAnaz.Visible);
-				Assert.Equal(0, env.App.ApriQuery("SELECT * FROM TABANAZ").Rows.Count + env.App.ApriQuery("SELECT * FROM ANAZUL").Rows.Count);
+				Assert.Equal(0, Righe(env, "TABANAZ") + Righe(env, "ANAZUL"));
 				// After the delete, Esci closes with no answer queued, and the window may end
 				// disposed or only hidden.
 				frm.tlbEsci.PerformClick();
 				Ambiente.Pompa();
 				Assert.True(frm.IsDisposed || !frm.Visible);
+			}
+		}
+
+		[Fact]
+		public void DeleteRefusedAtTheConfirmationKeepsTheCompanyAndReadsNoPassword()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				ConPasswordCancellazione(env);
+				FRM__ANAZ_F frm = ApriAcme(env);
+				// No on the confirmation stops the delete before the password prompt, so the
+				// queued password stays unread, no ERR message appears and the record stays.
+				env.App.Risposte.Enqueue(DialogResult.No);
+				env.App.Input.Enqueue("segreta");
+				frm.tlbCancella.PerformClick();
+				Assert.Single(env.App.Input);
+				Assert.DoesNotContain(env.App.Messaggi, s => s.StartsWith("ERR "));
+				Assert.True(frm.tsAnaz.Visible);
+				Assert.Equal(1, Righe(env, "TABANAZ"));
 			}
 		}
 
